The settings screen does not reliably keep its controls inert outside the time it is ready for input. When the screen is hidden from outside, through DismissSettings, it stays "active": the volume sliders have already changed the live audio, and the unsaved levels keep playing. The next time the screen is brought in, its controls respond while it is still loading. The VFX arrows respond even while the screen is loading or closing. Bringing the screen in twice, or reloading it, overlaps the loads.

Unsaved edits dropped this way should also restore the stored volumes. Close should only become usable once the screen is ready.

The screen relies on one flag, _isActive, to separate "the player is editing" from "the code is filling the controls". DisplaySettings waits 0.1 seconds and then assigns the slider values and toggle states. It copies the stored values into the working fields, plays the in-animation and only then sets _isActive to true. The slider and toggle handlers check the flag, so the values assigned during loading are not treated as player input. CloseButtonSelected and EditProfileButtonSelected clear the flag when they write back and save.

The weak spot is DismissSettings, the public method the game scene calls when the settings screen is visible and has to go away. It sets _isVisible to false and deactivates SettingsScreen, and that is all it does. The flag stays true. A DisplaySettings coroutine still running keeps running and will set the flag to true later even though the screen is hidden. Nothing undoes the volume changes. MusicVolumeChanged and SFXVolumeChanged push every slider move straight to the AudioController, but the working fields are never written back in that path. The player therefore keeps hearing volumes that were never saved.

Here is a concrete case. The stored MasterVolume is 0.8 and the player drags the music slider to 0.3, so the AudioController plays music at 0.3. The game scene then dismisses the screen. Today _settingsData still says 0.8, the music keeps playing at 0.3, and _isActive is still true. On the next BringInSettings, the controls are live during the 0.1 second wait and the whole in-animation. The assignment MusicVolumeSlider.Value = 0.8 in DisplaySettings reaches MusicVolumeChanged, which is exactly what the flag comment says it should prevent. With the change, DismissSettings clears the flag and sets the music back to 0.8 and the SFX back to its stored value. The next load runs with the controls inert until it finishes.

The same stale state affects the two other places that start DisplaySettings. BringInSettings and ResetProgressButtonSelected call StartCoroutine("DisplaySettings") without stopping an earlier run or clearing the flag. If a second start overlaps a first, two coroutines fill the controls and play the in-animation. A reset while the player is editing reloads the controls with the flag still true, so the reload goes through the handlers as if the player had made the changes. I want one private method that stops any DisplaySettings still running, clears the flag and then starts DisplaySettings again. Both entry points should call it. The coroutine was started by name, so StopCoroutine("DisplaySettings") stops it. That works even when nothing is running.

Throwing away unsaved edits should restore the audio in both situations: when the screen is dismissed from outside, and when it is reloaded while the player was editing. I will put the two AudioController calls in a small private helper. It keeps the existing check for a missing AudioController and sets music from MasterVolume and SFX from SFXVolume. I call it only when the flag was true at that moment. A true flag means DisplaySettings finished with a non-null _settingsData, and it is the only state in which the slider handlers could have changed the audio. When the flag is false, nothing has to be undone.

That condition also protects the Edit Profile path. EditProfileButtonSelected clears the flag, writes back and saves, and then calls DismissSettings. The flag is already false when DismissSettings runs, so the saved volumes the player is hearing stay as they are.

I considered pushing the stored volumes to the AudioController at the start of every DisplaySettings run instead. That would change the audio on every showing, even when nothing had been edited, and it would still leave the flag wrong after an external dismissal. Tying the restore to the exact moment edits are discarded is more precise.

Apart from ResetProgressButtonSelected, the VFX arrows are the only inputs that ignore the flag altogether. VFXNextButtonSelected and VFXPrevButtonSelected move the panel, swap the arrow states and set _vfxSetting whenever they are clicked. After Close has saved, and during the one second out-animation, a click still flips the visible choice. That change is never written back, so what the player last saw is not what was stored. I will wrap both bodies in the same if(_isActive) check the other handlers use, so the VFX choice behaves like the sliders and toggles. I will also update their doc comments to say that clicks are ignored while the screen loads or closes.

The Close button has a related inconsistency. DisplaySettings enables CloseButton right after setting the VFX panel, before the working copies are taken and before the in-animation. For about a second, Close looks usable, but CloseButtonSelected ignores it because the flag is still false. The restart method will disable CloseButton. The line in DisplaySettings that enables it will move down to just before _isActive = true, so the button becomes usable exactly when a click will be honoured. A caller can notice this: Close is now disabled while the screen loads, including on the first showing. Outside scenes 3 and 4 that is about one second longer than before.

Some edge cases need care. If DismissSettings runs in the middle of a load, the coroutine stops, the flag is already false and Close stays disabled. That is harmless, because the next BringInSettings goes through the restart method, which starts a fresh load and enables Close at the end. If Close is clicked, the flag clears and the out-animation plays. The VFX arrows and sliders are now ignored during that time, which is intended. DismissSettingsScreenWithAnimation does not call DismissSettings, so the Close path never triggers the restore, and nothing there needs restoring anyway. The GameSettings requirement stays as it is. The restore helper reads _settingsData only when the flag is true, and the flag can only be true once DisplaySettings has read that same object.

Some comments become wrong or incomplete and need updating. The DismissSettings summary should say that unsaved edits are dropped, the live volumes go back to the stored ones and a pending load is stopped. The new restart method needs a summary explaining why it stops the old run and disables Close. The comment on the flag line in DisplaySettings stays accurate, and the BringInSettings summary about inert controls becomes true in every case.

A test should pin down several things. Start with stored volumes of 0.8, move the slider to 0.3 and call DismissSettings: the AudioController should receive 0.8 and _isActive should be false. Bringing the screen in again should then assign the slider values without calling any change handler. After Close has been clicked, pressing the Next arrow should leave _vfxSetting and the panel unchanged. Finally, Close should stay disabled until the in-animation has finished and then become enabled.

@@ -75,16 +75,34 @@
 		_isVisible = true;
 		SettingsScreen.SetActiveRecursively(true);	
 		EditProfileButton.active = displayEditButton;
-		StartCoroutine ("DisplaySettings");
+		RestartDisplaySettings();
 	} 
 
 	/// <summary>
 	/// Hides the screen at once with no animation and raises no ScreenDismissed event;
-	/// EditProfileButtonSelected starts that event itself.
+	/// EditProfileButtonSelected starts that event itself. Edits that were not written back are
+	/// dropped, so the volumes heard live go back to the stored ones, and a load still in progress
+	/// is stopped so it cannot make the hidden controls live again.
 	/// </summary>
 	public void DismissSettings() {
 		_isVisible = false;
+		StopCoroutine ("DisplaySettings");
+		if(_isActive) {
+			_isActive = false;
+			RestoreStoredVolumes();
+		}
 		SettingsScreen.SetActiveRecursively(false);
+	}
+
+	/// <summary>
+	/// Puts the AudioController back to the volumes held in GameSettings, undoing live slider
+	/// changes that are being thrown away.
+	/// </summary>
+	private void RestoreStoredVolumes() {
+		if(_audioController) {
+			_audioController.SetMusicVolume(_settingsData.MasterVolume);
+			_audioController.SetSFXVolume(_settingsData.SFXVolume);
+		}
 	}
 
 	private IEnumerator DismissSettingsScreenWithAnimation() {
@@ -105,6 +123,21 @@
 	}
 
 	private void ResetProgressButtonSelected() {
+		RestartDisplaySettings();
+	}
+
+	/// <summary>
+	/// Starts DisplaySettings afresh. A load still running is stopped first, unsaved edits are
+	/// dropped, and the controls, Close included, stay inert until the new load has filled them
+	/// and finished its in-animation, so assigning their values cannot reach the change handlers.
+	/// </summary>
+	private void RestartDisplaySettings() {
+		StopCoroutine ("DisplaySettings");
+		if(_isActive) {
+			_isActive = false;
+			RestoreStoredVolumes();
+		}
+		CloseButton.controlIsEnabled = false;
 		StartCoroutine ("DisplaySettings");
 	}
 
@@ -137,7 +170,6 @@
 				VFXPrevButton.SetState (NORMAL);
 				break;
 		}
-		CloseButton.controlIsEnabled = true;
 
 		// save user's current settings
 		_sfxVolume = _settingsData.SFXVolume;
@@ -156,6 +188,7 @@
 			yield return new WaitForSeconds(1.0f);	
 		}	
 		
+		CloseButton.controlIsEnabled = true;
 		_isActive = true; // prevent inappropriate controls event firing, typically seen during screen load event when we load/set controls states.
 
 	}
@@ -242,27 +275,32 @@
 
 	/// <summary>
 	/// Moving forward shows panel 1, which is Off, and Next is then disabled because no panel
-	/// follows it.
+	/// follows it. Like the other controls it is ignored while the screen is loading or closing.
 	/// </summary>
 	private void VFXNextButtonSelected() {
-		VFXPanelManager.MoveForward();
-		VFXNextButton.SetState(DISABLED); 
-		VFXNextButton.controlIsEnabled = false;
-		VFXPrevButton.controlIsEnabled = true;		
-		VFXPrevButton.SetState(NORMAL); 
-		_vfxSetting = SettingsData.VFXSettings.Off;
+		if(_isActive) {
+			VFXPanelManager.MoveForward();
+			VFXNextButton.SetState(DISABLED);
+			VFXNextButton.controlIsEnabled = false;
+			VFXPrevButton.controlIsEnabled = true;
+			VFXPrevButton.SetState(NORMAL);
+			_vfxSetting = SettingsData.VFXSettings.Off;
+		}
 	}
 
 	/// <summary>
 	/// Moves back to panel 0, which is On, and disables Prev, since no panel comes before it.
+	/// Like the other controls it is ignored while the screen is loading or closing.
 	/// </summary>
 	private void VFXPrevButtonSelected() {
-		VFXPanelManager.MoveBack();
-		VFXPrevButton.SetState(DISABLED); 
-		VFXPrevButton.controlIsEnabled = false;
-		VFXNextButton.controlIsEnabled = true;
-		VFXNextButton.SetState(NORMAL); 
-		_vfxSetting = SettingsData.VFXSettings.On;
+		if(_isActive) {
+			VFXPanelManager.MoveBack();
+			VFXPrevButton.SetState(DISABLED);
+			VFXPrevButton.controlIsEnabled = false;
+			VFXNextButton.controlIsEnabled = true;
+			VFXNextButton.SetState(NORMAL);
+			_vfxSetting = SettingsData.VFXSettings.On;
+		}
 	}
 
 	/// <summary>
